CreateCategoryNodeArray reads the whole of Data again for every parent ID it visits, so building the topic menu gets slower with every category added. It also never returns when Category "1" records form a ParentID loop: the recursion runs until the stack overflows, which takes the host process down. Opening the menu should need one pass over Data per call, and a looping record should still appear, but without children. For data that builds today, the nodes, their order, their Tag values and the hidden records must stay exactly as they are.

CreateCategoryNodeArray turns the flat Data list into a tree of TreeNode objects. For each ID in pids it walks all of Data, skips records whose ID is a key of CommonContant.SpecialCodeToWebMap, skips records whose ParentID differs from pid, and makes a node for the rest. When such a record has Category "1", the method calls itself with that record's ID as the only parent ID, and the nested call walks all of Data again.

There are two weaknesses, and they share one cause: the method has no structure beyond the flat list. Finding the children of an ID means a full scan, so the cost is the number of records multiplied by the number of visited parent IDs. The method also knows nothing about how it reached the current parent, so it cannot notice that it is back where it has already been. The present comment admits this by demanding that Data contain no ParentID cycle among Category "1" records.

That demand is a weak safeguard, because nothing in the method checks it. Data is a public field, and the program fills it on a new SpecialData with the result of LoadSpecialData.LoadDataNew, so its quality depends on what that load returns. One wrong ParentID is enough. The result is not an ordinary exception that a caller could handle either: a StackOverflowException cannot be caught in .NET code and ends the process.

I want to group the records by ParentID once at the start of each call and then build the tree from the groups. A small private class, CategoryIndex, holds a Dictionary from ParentID to a list of records. The public method fills it in one pass over Data, and a private method, CreateChildNodes, does the recursion. The signature of CreateCategoryNodeArray stays as it is, so callers need no change.

An ordinary example shows the difference in work. Take four records: ID "10" under "0" with Category "1", ID "11" under "10" with Category "0", ID "12" under "10" with Category "1", and ID "13" under "12" with Category "0". With pids holding only "0", the present code scans for "0", for "10" and for "12", which is three scans of four records, or twelve visits. The new code reads the four records once and then only looks up groups. Both give node 10 with children 11 and 12, and node 13 below 12.

For the loop I keep a list named path with the IDs from the starting parent ID down to the current one. A Category "1" record is expanded only if its own ID is not in that list. Take ID "20" with ParentID "21" and ID "21" with ParentID "20", both Category "1" and neither of them mapped, and call the method with "20". Today it finds 21, then 20, then 21 again, and never returns. With path it gives node 21 with a single child 20, and that child has no children. A record that names itself as its parent gives one childless node when its own ID is passed in.

A global set of visited IDs would be the more obvious guard, but it would change valid results. Nothing in the method requires IDs to be unique: two Category "1" records with the same ID can sit under different parents, and today both get the full subtree. The same happens if pids names one ID twice, or names both a category and its ancestor. A global set would leave the second occurrence empty. Checking only the ancestors keeps all of these cases, because the IDs of finished branches are taken off path again, and every entry of pids starts with an empty one.

I also need to be sure that the ancestor check never fires on data that builds today. If a record's ID is already on path, then the present code, on expanding that record, would look up the same parent ID as before, find the same Category "1" record that led down the first time, and arrive at the same place again without end. So the check only takes effect where the current method cannot finish, and every tree that can be built now is unaffected.

When the check does fire, the record could be dropped or kept as a leaf. I keep it. It does name the current ID as its parent, and records without Category "1" already become leaves, so a childless node fits what the tree can contain. Dropping it would hide a data fault, whereas a visible childless entry gives someone a chance to notice it. Throwing an exception would be worse, since one bad record would then cost the user the whole menu.

Order has to survive the change. Siblings come out in Data order today, and the roots follow the order of pids first. Since the index is filled by reading Data from start to end and appends to each group, every group keeps Data order, and the outer loop still goes through pids in sequence. The filter on SpecialCodeToWebMap moves to the point where the index is filled. A mapped record gets no node and is therefore never expanded, so its subtree stays hidden, while a mapped ID passed directly in pids still lists its unmapped children as it does now.

Null parents need some care. The present comparison lets a null pid match records whose ParentID is null, but a Dictionary throws on a null key. CategoryIndex therefore keeps those records in a separate list and returns that list for a null pid. An empty string remains an ordinary key of its own, so null and empty do not get mixed up. String keys in a Dictionary compare ordinally by default, just as the string operators do, so no other ID starts or stops matching.

An empty pids array currently gives an empty array without touching Data at all. Filling the index before looking at pids would read Data even then, and would fail if Data were null. I return early when pids.Length is 0, which keeps that case as it is. A null pids still fails with a NullReferenceException, now at the Length check and not at the loop.

I considered keeping the index between calls and decided against it. Data is a public list that can be replaced or altered at any time, and the class comment promises that the tree is derived on each call. A stored index would need some signal that it is out of date, and a public field offers none. One pass per call is cheap enough, and the comment only has to explain that the index lives no longer than the call. The comment that forbids cycles becomes false and has to go, and the description of pids should state what happens to a looping record.

A test should fix the four-record tree, including Tag, which must still hold the source record. It should also cover a mapped category whose children stay hidden, two parent IDs given in reverse Data order, the same ID passed twice, and a null parent ID. For the loop, the pair 20 and 21 and the record that is its own parent are enough, with the exact nodes checked and not merely that the call returns. Recursion depth still follows the depth of the menu, but a branch can no longer expand the same ID twice, so it is bounded by the number of distinct category IDs.

@@ -3,7 +3,8 @@
  * topic menu tree from a flat list of BindingType records. SpecialData holds that list in Data and
  * links records by ParentID. CreateCategoryNodeArray starts from the given parent IDs and descends
  * recursively through every record whose Category is "1". Records whose ID is a key of
- * CommonContant.SpecialCodeToWebMap are left out of the tree.
+ * CommonContant.SpecialCodeToWebMap are left out of the tree. A record that leads back to one of
+ * its own ancestors is shown without children, so a ParentID cycle does not stop the build.
  */
 using System.Collections.Generic;
 using LanraVel;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Data is a flat list in which each BindingType points to its parent through ParentID; the
-    /// tree is derived from it on each call and is not cached.
+    /// tree is derived from it on each call and is not cached. The index by ParentID that is used
+    /// to build the tree lives only as long as that call.
     /// </summary>
     public class SpecialData
     {
@@ -89,49 +91,101 @@
         public TalreRo.SpecialCommon.LayoutlHelper LayoutlHelper = new TalreRo.SpecialCommon.LayoutlHelper();
 
         /// <summary>
+        /// Groups records by ParentID, so that the children of one ID are found without reading the
+        /// whole list. Each group keeps the order in which its records were added.
+        /// </summary>
+        private class CategoryIndex
+        {
+            private readonly Dictionary<string, List<BindingType>> groups = new Dictionary<string, List<BindingType>>();
+            // Records whose ParentID is null; a Dictionary accepts no null key.
+            private readonly List<BindingType> withoutParent = new List<BindingType>();
+
+            public void Add(BindingType record)
+            {
+                if (record.ParentID == null)
+                {
+                    withoutParent.Add(record);
+                    return;
+                }
+                List<BindingType> children;
+                if (!groups.TryGetValue(record.ParentID, out children))
+                {
+                    children = new List<BindingType>();
+                    groups.Add(record.ParentID, children);
+                }
+                children.Add(record);
+            }
+
+            public List<BindingType> ChildrenOf(string pid)
+            {
+                if (pid == null)
+                    return withoutParent;
+                List<BindingType> children;
+                return groups.TryGetValue(pid, out children) ? children : new List<BindingType>();
+            }
+        }
+
+        /// <summary>
         /// 取出"专题菜单系统菜单"，节点下所有菜单，转换为TreeNode格式
         /// </summary>
-        /// <param name="pids"></param>
+        /// <param name="pids">
+        /// Parent IDs to start from. A record below them whose ID is already among its ancestors,
+        /// the starting ID included, becomes a node without children.
+        /// </param>
         /// <returns></returns>
         public TreeNode[] CreateCategoryNodeArray(string[] pids)
         {
             // Nodes are collected across all given parent IDs, in the order of pids and then in
             // Data order; an empty pids array gives an empty array.
             List<TreeNode> lst = new List<TreeNode>();
+            if (pids.Length == 0)
+                return lst.ToArray();
+
+            CategoryIndex index = new CategoryIndex();
+            foreach (BindingType item in this.Data)
+            {
+                // Records mapped in SpecialCodeToWebMap are skipped along with their whole
+                // subtree, because recursion only starts from records that get a node.
+                if (!CommonContant.SpecialCodeToWebMap.ContainsKey(item.ID))
+                    index.Add(item);
+            }
+
             foreach (string pid in pids)
             {
-                List<BindingType> bindingType = this.Data;
-
-                List<string> lstrange = new List<string>();
-
-                for (int i = 0; i < bindingType.Count; i++)
-                {
-                    // Records mapped in SpecialCodeToWebMap are skipped along with their whole
-                    // subtree, because recursion only starts from records that get a node.
-                    if (CommonContant.SpecialCodeToWebMap.ContainsKey(bindingType[i].ID))
-                        continue;
-                    if (bindingType[i].ParentID != pid)
-                        continue;
-                    TreeNode[] ts = null;
-                    // Only Category "1" records get children. Any other record becomes a leaf,
-                    // even if other records name it as their parent. Data must not form a ParentID
-                    // cycle among Category "1" records, because the recursion keeps no visited
-                    // set.
-                    if (bindingType[i].Category == "1")
-                    {
-                        ts = CreateCategoryNodeArray(new string[] { bindingType[i].ID });
-                    }
-                    TreeNode t = new TreeNode(bindingType[i].Name);
-                    if (ts != null) t.Nodes.AddRange(ts);
-                    // The source record is stored in Tag so that code handling a selected node can
-                    // read its ID, Name and Category.
-                    t.Tag = bindingType[i];
-                    lst.Add(t);
-
-                }
-
+                lst.AddRange(CreateChildNodes(index, pid, new List<string>()));
             }
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the nodes for the direct children of pid, each with its own subtree.
+        /// </summary>
+        /// <param name="index">the records that may be shown, grouped by ParentID</param>
+        /// <param name="pid">ID whose children are built</param>
+        /// <param name="path">IDs of the ancestors of pid; has the same content again on return</param>
+        /// <returns></returns>
+        private TreeNode[] CreateChildNodes(CategoryIndex index, string pid, List<string> path)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            path.Add(pid);
+            foreach (BindingType item in index.ChildrenOf(pid))
+            {
+                TreeNode t = new TreeNode(item.Name);
+                // Only Category "1" records get children. Any other record becomes a leaf, even if
+                // other records name it as their parent. An ID that is already on the path closes a
+                // ParentID cycle, so it becomes a leaf too. Only ancestors count here: the same ID
+                // in another branch still gets its full subtree.
+                if (item.Category == "1" && !path.Contains(item.ID))
+                {
+                    t.Nodes.AddRange(CreateChildNodes(index, item.ID, path));
+                }
+                // The source record is stored in Tag so that code handling a selected node can
+                // read its ID, Name and Category.
+                t.Tag = item;
+                nodes.Add(t);
+            }
+            path.RemoveAt(path.Count - 1);
+            return nodes.ToArray();
         }
 
         /// <summary>
